Several behaviours in these library tests are pinned at only one point each, so real regressions could slip through. Whisper-1 pricing is checked only at ten minutes, which a flat fee or a wrong rate could also satisfy. Local transcription being free is checked only at one hour. Only one project name that climbs out with ".." is tried. The credential test never shows that the environment key still wins once the central store holds a row. These behaviours should be checked across several inputs so that pricing, lookup order and path refusal are covered properly.

These tests call the library directly. Each check in them lands on a single input. For the transcription estimate, `EstimateTranscription("openai", "whisper-1", TimeSpan.FromMinutes(10))` must equal 0.06m, and `localwhisper` with a null model must equal 0m for one hour. The comment above that call states the real rule: 0.006 USD a minute. The test only checks one product of that rule. Ten minutes giving 0.06 is also what a fixed 0.06 fee per call would give. The rule is linear, so the test should show it scaling.

I want several durations run through the same estimate, and a theory fits that best. xUnit's `InlineData` cannot carry `decimal` values, because attribute arguments must be constants of primitive types. Writing the expected prices as doubles would bring rounding into a test about money. So I use a `TheoryData<int, decimal>` property fed in with `MemberData`. The minutes stay whole. I cannot tell from these lines whether the estimate charges by the second or rounds up to the minute, and fractional minutes would tie the test to that detail. The rows are 0 → 0m, 1 → 0.006m, 10 → 0.06m, 30 → 0.18m and 60 → 0.36m. Each follows from 0.006 a minute. The ten-minute row repeats the existing assertion on purpose, so the table reads as one complete rate card. Decimal equality ignores scale, so 0.060m compares equal to 0.06m.

In the same theory I check that `localwhisper` returns 0m at each of those lengths. Today "free" is checked only at one hour. A local provider that got a small per-minute rate by mistake would fail at 1 minute as readily as at 60, but a zero-length case alone would not catch it. Running both providers over the same lengths also makes the contrast between them clear. The theory calls `New()` for a studio the same way the existing fact does. It does not use `Speak` or ffmpeg, because pricing does not depend on probing.

I keep the existing fact unchanged. Its duration probe, the mp3 case that gives null, the ten-minute price, the one-hour local price and the `ArgumentException` for model "nope" all stay. I only extend the ten-minute comment to point at the table, so a reader sees where the other lengths are covered.

The credential test's name promises that keys come "from the environment then the central store". The body shows the fall-through: a blank variable gives null, then a row with the padded value ' row-key ' gives "row-key". The other half of the order is never tested with both sources present. At the start the database has no table, so "test-key" coming from the environment proves nothing about precedence. After the row is inserted, I set `OPENAI_API_KEY` to "env-key" and expect "env-key" back. The earlier assertions already show that the lookup reads the variable on every call: "test-key", then null, then "row-key". So a cached answer will not mask the check. The `finally` block still sets the variable back to "test-key", so later tests are unaffected. The Azure part that follows reads only the settings file, so the changed variable does not affect it.

The path refusal in the settings test tries only "../up". A guard that only rejected names starting with "../" would pass that case. It would still let ".." alone through, which is `projects/..`, the root itself. It would also let "Intro/../../up" through, which starts inside a project and still ends up outside. I add a theory over "..", "../up", "../../up" and "Intro/../../up". Each one should throw `ArgumentException`, which is what the existing assertion already expects. Each case gets its own fresh temporary root from `Directory.CreateTempSubdirectory`, the same way the settings test builds its `AudioPaths`. I leave out names that stay inside the projects folder, such as "Intro/../Other", and backslash forms. Whether those count as refused is a policy these lines do not decide, and on Linux a backslash is not a separator at all.

The file's header comment lists what the tests touch and warns about the process-wide state the credential test changes. I add one sentence saying that pricing and refused project names now run as theories over several inputs. The existing sentence about restoring "test-key" stays true, because the new environment assertion sits inside the same try block.

There is one edge case to keep in mind. If the estimator has a minimum charge per request, the 0-minute row will show it. That is intended, because the comment says only "0.006 USD a minute" and mentions no minimum. Production code and existing assertions are not touched. The only caller-visible effect is more test cases in the run: five pricing rows and four refusal rows.

@@ -3,7 +3,8 @@
  * the settings file and project folders under AudioPaths, and duration probing with transcription
  * pricing. The credential test changes process-wide state (the OPENAI_API_KEY variable, a SQLite
  * database file and the Azure settings file) and puts each back in its finally block, so later
- * tests still see the key "test-key".
+ * tests still see the key "test-key". Pricing and refused project names run as theories over
+ * several inputs, so a flat fee or a single-pattern path guard cannot pass by accident.
  */
 using LlmHelper.Core.Meeting;
 using Microsoft.Data.Sqlite;
@@ -43,6 +44,9 @@
             // lookup reads it or when finally deletes it.
             SqliteConnection.ClearAllPools();
             Assert.Equal("row-key", await AudioCredentials.OpenAiKeyAsync(default));
+            // With a row in the store, a real variable still wins: the environment comes first.
+            Environment.SetEnvironmentVariable("OPENAI_API_KEY", "env-key");
+            Assert.Equal("env-key", await AudioCredentials.OpenAiKeyAsync(default));
             // An empty AzureSpeechKey yields null even though a region is set.
             File.WriteAllText(AzureSpeechSettingsFile.DefaultPath, """{"AzureSpeechKey": "", "AzureRegion": "local"}""");
             Assert.Null(await AudioCredentials.AzureAsync(default));
@@ -70,6 +74,19 @@
         Assert.Throws<ArgumentException>(() => paths.ProjectFolder("../up"));
     }
 
+    [Theory]
+    [InlineData("..")]
+    [InlineData("../up")]
+    [InlineData("../../up")]
+    [InlineData("Intro/../../up")]
+    public void Project_names_that_climb_out_of_the_projects_folder_are_refused(string name)
+    {
+        var paths = new AudioPaths(Directory.CreateTempSubdirectory("llmhelper-audio-").FullName);
+        // Whether ".." leads, stands alone or follows a real project name, the result would
+        // leave the projects folder, so it is refused.
+        Assert.Throws<ArgumentException>(() => paths.ProjectFolder(name));
+    }
+
     [Fact]
     public void The_cost_of_a_transcription_is_known_before_it_runs()
     {
@@ -80,9 +97,32 @@
         Run("ffmpeg", "-v", "error", "-i", wav, mp3);
         // The same speech encoded as mp3 gives null, so callers must handle a missing duration.
         Assert.Null(AudioStudio.ProbeDuration(mp3));
-        // Ten minutes of whisper-1 costs 0.06, which is 0.006 USD a minute.
+        // Ten minutes of whisper-1 costs 0.06, which is 0.006 USD a minute. Other lengths are in
+        // WhisperPrices below.
         Assert.Equal(0.06m, studio.EstimateTranscription("openai", "whisper-1", TimeSpan.FromMinutes(10)));
         Assert.Equal(0m, studio.EstimateTranscription("localwhisper", null, TimeSpan.FromHours(1)));
         Assert.Throws<ArgumentException>(() => studio.EstimateTranscription("openai", "nope", TimeSpan.FromMinutes(1)));
     }
+
+    // Whole minutes and the USD whisper-1 charges for them at 0.006 a minute. Decimals cannot
+    // sit in InlineData, so the table is a member.
+    public static TheoryData<int, decimal> WhisperPrices => new()
+    {
+        { 0, 0m },
+        { 1, 0.006m },
+        { 10, 0.06m },
+        { 30, 0.18m },
+        { 60, 0.36m },
+    };
+
+    [Theory]
+    [MemberData(nameof(WhisperPrices))]
+    public void Whisper_pricing_grows_with_each_minute_and_local_transcription_stays_free(int minutes, decimal usd)
+    {
+        var (_, studio) = New();
+        var length = TimeSpan.FromMinutes(minutes);
+        Assert.Equal(usd, studio.EstimateTranscription("openai", "whisper-1", length));
+        // The local provider costs nothing at any length, not just at one hour.
+        Assert.Equal(0m, studio.EstimateTranscription("localwhisper", null, length));
+    }
 }
